The argument checks in TkDebug accept an error object, as every other assertion does, but then throw plain ArgumentNullException or ArgumentException and drop it. The Assert and Throw methods keep that object inside ToolkitException, so a handler can tell which entity, view or list failed. A failed argument check loses that context, even though callers pass `this` on purpose. Argument failures should expose the error object too. They must still be catchable as the standard argument exceptions, with the same message and parameter name as today, so no existing handler breaks.

Today the argument helpers take an `errorObject` parameter they never use. AssertArgumentNull throws `new ArgumentNullException(argumentName)`, AssertArgumentNullOrEmpty throws an ArgumentException built from the formatted "参数{0}不能为空" text, and AssertArgument throws `new ArgumentException(message, argumentName)`. In all three the third argument goes nowhere. Assert, AssertNotNull, AssertNotNullOrEmpty and the Throw methods all pass it to ToolkitException. The header comment states the split openly, but that does not make it useful.

Callers clearly expect the object to matter. ServerEntityObject passes `this` to AssertArgumentNull for its relation. IndexMap and VirtualListCollectionView pass `this` to AssertArgument. TkObjectContext and WcfServerObject pass `this` to AssertArgumentNullOrEmpty. Only a few callers, such as EntityParamBuilder and ObjectUtil, pass null. Someone wrote those arguments expecting them to reach whoever handles the failure, and today they never do.

The missing piece is a way to carry the object on the exception. The standard ArgumentNullException and ArgumentException have no slot for it. The fix is to add two small exception classes that derive from them and hold the error object in a read-only property, and to make the three helpers throw those. Because they derive from the standard types, a `catch (ArgumentException)` or `catch (ArgumentNullException)` anywhere in the program still matches. ParamName and Message are produced by the same base constructors as now, so both stay exactly the same.

The code suggests two other routes, and I reject both. One is to stuff the object into Exception.Data. On the .NET Framework that dictionary refuses values whose type is not serializable. The objects passed here are mostly live entities, views and lists, so the guard itself could throw a different exception in the middle of reporting the first. The other route is to throw ToolkitException, like the Assert family, since it already carries the object. That would break every handler that catches the argument exceptions, and it would contradict the distinction that AssertNotNull's own comment draws between state checks and parameter checks.

Take ServerEntityObject calling AssertArgumentNull(null, "relation", this). Today that throws an ArgumentNullException whose ParamName is "relation", and the entity is gone. Afterwards it throws a ToolkitArgumentNullException with ParamName "relation". Its ErrorObject is that same entity instance, and it still satisfies `is ArgumentNullException`. The message is still the framework's default null-argument text for "relation", because I call `base(paramName)` exactly as the current `new ArgumentNullException(argumentName)` does.

Now take IndexMap calling AssertArgument(virtualIndex >= 0, "virtualIndex", "不得小于0", this) with virtualIndex equal to -1. Today the result is an ArgumentException with message "不得小于0", the usual parameter-name suffix, and ParamName "virtualIndex". Afterwards the message and ParamName are identical, and ErrorObject is the IndexMap. With virtualIndex equal to 0 the condition holds and nothing is thrown, the same as before. AssertArgumentNullOrEmpty keeps its exact rule. Null and "" throw, and a string of spaces still passes, as its comment already says. Only the thrown type changes, to ToolkitArgumentException.

Serialization needs a decision. Exceptions in this code base are probably marked serializable, and ToolkitException most likely is. So both new classes get [Serializable] and the protected SerializationInfo/StreamingContext constructor that pairs with it. That needs `using System.Runtime.Serialization;`. I mark the error-object field [NonSerialized] for the same reason I avoid Exception.Data: it usually holds a non-serializable live object. If such an exception crosses a serialization boundary, ErrorObject comes back null instead of failing. That is acceptable, because the object only means something in the process that threw.

Naming follows the existing vocabulary. ToolkitException already exists, so the new types are ToolkitArgumentNullException and ToolkitArgumentException. They live in VALDETEC.Toolkit.Sys next to TkDebug, because TkDebug is the only thing that throws them. Their doc summaries are Chinese, like the rest of the file. I update the helpers' summaries to say they throw the derived types, and I rewrite the header comment. It currently says the argument checks raise "the standard ArgumentNullException or ArgumentException", which would become false. The new text says they raise subclasses of those that carry the error object, and it keeps the remark about callers going on past ThrowToolkitException.

The public surface of TkDebug does not change. No method signature moves, and every existing call keeps compiling and keeps the same pass or fail behaviour. The only difference a caller can observe is the runtime type of the thrown argument exception, together with the new ErrorObject property. A handler that tests `GetType() == typeof(ArgumentException)` exactly would now miss. I doubt the program does that anywhere, but it still has to be checked with a search before this goes in.

When errorObject is null, as EntityParamBuilder and ObjectUtil pass it, the new exception simply reports a null ErrorObject. That matches how ThrowIfNoGlobalVariable already passes null to ToolkitException. I do not add a null guard on the object, since a missing error object is a legitimate "nothing to report" case.

A test should check five things. First, each of the three helpers still throws something catchable as its standard base type. Second, ParamName and Message are identical to what the plain base constructors give for the same inputs. Third, ErrorObject is reference-equal to the object passed in, and null when null is passed. Fourth, AssertArgumentNullOrEmpty still passes "   " and still rejects both null and "". Fifth, a round trip through a binary formatter keeps the message and ParamName and leaves ErrorObject null.

@@ -1,10 +1,13 @@
 /*
  * Guard helpers that throw instead of returning a status. The Assert family and the Throw methods
- * raise ToolkitException carrying an error object, while the argument checks raise the standard
- * ArgumentNullException or ArgumentException. Callers such as PlugInFactory.CreateInstance go on
- * past ThrowToolkitException on the understanding that it never returns normally.
+ * raise ToolkitException carrying an error object. The argument checks raise
+ * ToolkitArgumentNullException or ToolkitArgumentException, which derive from the standard
+ * ArgumentNullException and ArgumentException and also carry the error object, so existing catch
+ * blocks keep working. Callers such as PlugInFactory.CreateInstance go on past
+ * ThrowToolkitException on the understanding that it never returns normally.
  */
 using System;
+using System.Runtime.Serialization;
 using VALDETEC.Toolkit.Utility;
 
 namespace VALDETEC.Toolkit.Sys
@@ -24,32 +27,33 @@
         }
 
         /// <summary>
-        /// 参数为null时抛出ArgumentNullException
+        /// 参数为null时抛出ToolkitArgumentNullException（派生自ArgumentNullException）
         /// </summary>
         public static void AssertArgumentNull(object argument, string argumentName, object errorObject)
         {
             if (argument == null)
-                throw new ArgumentNullException(argumentName);
+                throw new ToolkitArgumentNullException(argumentName, errorObject);
         }
 
         /// <summary>
-        /// 参数为null或空串时抛出ArgumentException
+        /// 参数为null或空串时抛出ToolkitArgumentException（派生自ArgumentException）
         /// </summary>
         public static void AssertArgumentNullOrEmpty(string argument, string argumentName, object errorObject)
         {
             // An empty string fails just like null, e.g. "" throws, while a string of spaces
             // passes.
             if (string.IsNullOrEmpty(argument))
-                throw new ArgumentException(string.Format(ObjectUtil.SysCulture, "参数{0}不能为空", argumentName), argumentName);
+                throw new ToolkitArgumentException(string.Format(ObjectUtil.SysCulture, "参数{0}不能为空", argumentName),
+                    argumentName, errorObject);
         }
 
         /// <summary>
-        /// 参数条件不成立时抛出ArgumentException
+        /// 参数条件不成立时抛出ToolkitArgumentException（派生自ArgumentException）
         /// </summary>
         public static void AssertArgument(bool condition, string argumentName, string message, object errorObject)
         {
             if (!condition)
-                throw new ArgumentException(message, argumentName);
+                throw new ToolkitArgumentException(message, argumentName, errorObject);
         }
 
         /// <summary>
@@ -97,4 +101,62 @@
             Assert(AbstractGlobalVariable.Current != null, "没有创建全局变量AbstractGlobalVariable", null);
         }
     }
+
+    /// <summary>
+    /// 工具包参数为null时的异常，附带出错对象
+    /// </summary>
+    [Serializable]
+    public class ToolkitArgumentNullException : ArgumentNullException
+    {
+        [NonSerialized]
+        private readonly object errorObject;
+
+        public ToolkitArgumentNullException(string paramName, object errorObject)
+            : base(paramName)
+        {
+            this.errorObject = errorObject;
+        }
+
+        protected ToolkitArgumentNullException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+        }
+
+        /// <summary>
+        /// 出错对象，跨序列化边界后为null
+        /// </summary>
+        public object ErrorObject
+        {
+            get { return errorObject; }
+        }
+    }
+
+    /// <summary>
+    /// 工具包参数不合法时的异常，附带出错对象
+    /// </summary>
+    [Serializable]
+    public class ToolkitArgumentException : ArgumentException
+    {
+        [NonSerialized]
+        private readonly object errorObject;
+
+        public ToolkitArgumentException(string message, string paramName, object errorObject)
+            : base(message, paramName)
+        {
+            this.errorObject = errorObject;
+        }
+
+        protected ToolkitArgumentException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+        }
+
+        /// <summary>
+        /// 出错对象，跨序列化边界后为null
+        /// </summary>
+        public object ErrorObject
+        {
+            get { return errorObject; }
+        }
+    }
 }
